The module scan still handles the driver in a C-like style that makes it hard to follow. Its private steps return raw status codes that are never acted on, status variables are declared far from their use, and the unmanaged buffer handling for DI and DIO modules is written out twice with untyped reads and casts. An exception between allocating and freeing that buffer also leaks it. Please make the scan read clearly, with one typed way of querying module details that always releases its memory. Found modules, their order, the reported messages and the public members must stay as they are.

The scan in FindModules walks the boards, and for each board it calls GetModuleTypes, which calls GetDiModuleInfo or GetDioModuleInfo for the matching type. All three of these private methods return a uint status. I follow those values upwards and find that none of them influences anything: the two info methods are called as bare statements, and FindModules stores the result of GetModuleTypes in adqError as the last statement of its loop body.

That return value is worse than merely unused, because it looks meaningful. In GetModuleTypes the variable starts at 0u and is overwritten on every pass, so what comes back is only the status of the last adqGetModuleType call. The comment above the method has to explain this, and also that failures of the info queries are not reflected in it. A value that needs such a warning and has no reader is best removed.

A concrete case shows it. Take a board with three modules where adqGetModuleType gives 26 for module 0 and ADQ_ERROR_NONE for modules 1 and 2. Today the 26 is reported through SetFunctionErrorInfo, the loop continues, and the method returns the success status of module 2. If module 2 fails instead, it returns 26. Both runs have exactly one failure, yet the results differ, and FindModules treats them alike.

With the new shape the same two boards each lead to one SetFunctionErrorInfo call with 26, and nothing is returned. The report is the only channel for the error, which is already the case in practice. The status lives in a local declared at the driver call that produces it, inside the loop, so it cannot carry over from one module to the next or be mistaken for a summary of the whole board.

FindModules has the same habit on a smaller scale. It declares boards and adqError ahead of the loop and fills them inside it. The name boards is also misleading, because the variable holds the number of modules on one board, and a two-line comment exists only to say so. Declaring the out variable in the call as numberOfModules makes the comment unnecessary. GetModuleTypes already uses an inline out var for moduleType, so this follows a style the code has adopted.

The larger part is the pair GetDiModuleInfo and GetDioModuleInfo. Each builds a general info structure and a specific one, allocates a buffer of the specific Size, copies the structure in, calls adqGetModuleInfo, reads it back through a typeof argument and a cast, frees the buffer, checks the status and adds a DigitalModule. Apart from the structure type and its struct id, the two sequences are the same. Any correction to the buffer handling has to be made twice.

I put the shared sequence into one generic method, TryGetModuleInfo, which takes the specific structure by ref and hands back the general one through an out parameter. It answers true or false, because the only question its callers have is whether the structures are usable. The type parameter replaces the typeof and the cast through Marshal.PtrToStructure<TInfo>, so the type read back is always the type that was passed in.

The size stays an explicit argument. Generic code cannot reach the Size member of an unconstrained type parameter, and Marshal.SizeOf would be a tempting alternative. I avoid it because the present code allocates with the Size the structure itself reports and passes that same number to the driver. The marshalled size is probably equal, but nothing here needs that assumption, so the caller passes diInfo.Size or dioInfo.Size just as it does now.

I also consider merging the two callers completely. That would need a common way to read PortWidthBits from two unrelated structure types, either a delegate or an interface on the driver declarations. Both cost more than the two short methods they would save. So each type keeps its own small method that creates its structure, asks for the details and adds the module on success. Since they no longer return information, I name them AddDiModule and AddDioModule, and GetModuleTypes becomes AddBoardModules.

Memory release needs care. Today FreeHGlobal is reached only if StructureToPtr, the driver call and PtrToStructure all complete; an exception from any of them, for instance a missing entry point in the driver library, leaves the buffer allocated. In the new method the allocation sits directly before a try block and the release is in finally. The read-back still has to precede the release, and a short comment keeps that order explicit.

One detail moves on the failure path. At present the specific structure is read back even if adqGetModuleInfo fails, and the result is then dropped because the method returns before creating a module. The new code checks the status first and reads back only on success. The report is now raised while the buffer is still held, but the finally block frees it even when a subscriber throws. The function name in the message stays adqGetModuleInfo.

For a successful DI module, type 0x30000 at board 0, module 1, the present lines build diInfo with id 0x40001, receive the filled structure and add one DigitalModule with that PortWidthBits. The new lines build the same diInfo, pass its Size, get true and add one DigitalModule from the same arguments. If the query gives 26 instead, both versions report adqGetModuleInfo with 26, add nothing and never ask for the board name.

Two smaller things follow. The comment on GeneralModuleInfoStructId names the methods that build the info structures, so it has to name the new ones, including TryGetModuleInfo, which now creates the general structure. The filledSize output was never read, so it becomes a discard. The generic Marshal methods need .NET Framework 4.5.1 or later when that is the target; this is probably satisfied, but the project setting still has to be checked before building.

A test should pin down behaviour rather than the new private methods. The driver calls are static, so this probably needs either hardware or a substitute driver library. Useful cases are a board with one DI and one DIO module yielding two entries in module order, a failing adqGetModuleInfo on the first module giving one message while the second is still added, and a failing adqGetNumberOfModules on one board not preventing the next board from being scanned.

@@ -26,8 +26,8 @@
         private const uint ModuleTypeDi = 0x30000;
         private const uint ModuleTypeDio = 0x30002;
         /// <summary>
-        /// Passed to the constructors of the driver info structures built in GetDiModuleInfo,
-        /// GetDioModuleInfo and GetBoardName.
+        /// Passed to the constructors of the driver info structures built in TryGetModuleInfo,
+        /// AddDiModule, AddDioModule and GetBoardName.
         /// </summary>
         private const uint GeneralModuleInfoStructId = 0x30001;
         private const uint DiModuleInfoStructId = 0x40001;
@@ -81,17 +81,12 @@
             // Only if the Adq driver was opened enumerate the modules, only then the return value is OK.
             if (_adqOpenError == AdqErrors.ADQ_ERROR_NONE)
             {
-                uint boards;
-                uint adqError;
-                
                 // Returns 0 on failure, which makes the loop below run zero times.
                 var numberOfBoards = GetNumberOfBoards();
 
                 for (var i = 0u; i < numberOfBoards; i++)
                 {
-                    // boards receives the number of modules on board i, which is then passed to
-                    // GetModuleTypes as numberOfModules.
-                    adqError = AdqDriver.adqGetNumberOfModules(i, out boards);
+                    var adqError = AdqDriver.adqGetNumberOfModules(i, out var numberOfModules);
 
                     if (adqError != AdqErrors.ADQ_ERROR_NONE)
                     {
@@ -99,7 +94,7 @@
                         continue;
                     }
 
-                    adqError = GetModuleTypes(i, boards);
+                    AddBoardModules(i, numberOfModules);
                 }
             }
         }
@@ -124,18 +119,16 @@
         }
       
         /// <summary>
-        /// Returns the status of the last adqGetModuleType call only. Errors from the info queries
-        /// are reported through the event but are not reflected in this value.
-        /// </summary>
-        private uint GetModuleTypes(uint boardIndex, uint numberOfModules)
+        /// Adds the accepted modules of one board. A driver error is reported through the event
+        /// and the scan goes on with the next module.
+        /// </summary>
+        private void AddBoardModules(uint boardIndex, uint numberOfModules)
         {
             // Loop over the modules and find their types.
-            var adqError = 0u;
-
             for (var moduleIndex = 0u; moduleIndex < numberOfModules; ++moduleIndex)
             {
-                // Get the module information from module on the selected board.
-                adqError = AdqDriver.adqGetModuleType(boardIndex, moduleIndex, out var moduleType);
+                // Get the module type from module on the selected board.
+                var adqError = AdqDriver.adqGetModuleType(boardIndex, moduleIndex, out var moduleType);
 
                 if (adqError != AdqErrors.ADQ_ERROR_NONE)
                 {
@@ -151,77 +144,72 @@
                 
                 if (moduleType == ModuleTypeDi)
                 {
-                    GetDiModuleInfo(boardIndex, moduleIndex);
+                    AddDiModule(boardIndex, moduleIndex);
                 }
                 else if (moduleType == ModuleTypeDio)
                 {
-                    GetDioModuleInfo(boardIndex, moduleIndex);
-                }
-            }
-
-            return adqError;
-        }
-
-        /// <summary>
-        /// The DI-specific structure passes through unmanaged memory. It is allocated with the
-        /// structure's own Size, filled from the managed copy, handed to the driver, and read back
-        /// before the buffer is freed, so PortWidthBits holds what the driver wrote.
-        /// </summary>
-        private uint GetDiModuleInfo(uint boardIndex, uint moduleIndex)
-        {
-            var generalInfo = new AdqDriver.ADQGeneralModuleInfo(GeneralModuleInfoStructId);
+                    AddDioModule(boardIndex, moduleIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each module found queries the board info again. If that query fails, the board name is
+        /// an empty string and the module is still added.
+        /// </summary>
+        private void AddDiModule(uint boardIndex, uint moduleIndex)
+        {
             var diInfo = new AdqDriver.ADQDIModuleInfo(DiModuleInfoStructId);
-            var diInfoPtr = Marshal.AllocHGlobal((int)diInfo.Size);
-            Marshal.StructureToPtr(diInfo, diInfoPtr, false);
-
-            var adqError = AdqDriver.adqGetModuleInfo(boardIndex, moduleIndex, ref generalInfo, diInfo.Size, diInfoPtr, out var filledSize);
-            diInfo = (AdqDriver.ADQDIModuleInfo)Marshal.PtrToStructure(diInfoPtr, typeof(AdqDriver.ADQDIModuleInfo));
-
-            // The read-back above has to come first, because diInfoPtr no longer refers to valid
-            // memory after this call.
-            Marshal.FreeHGlobal(diInfoPtr);
-
-            if (adqError != AdqErrors.ADQ_ERROR_NONE)
-            {
-                SetFunctionErrorInfo("adqGetModuleInfo", adqError);
-                return adqError;
-            }
-
-            // Each module found queries the board info again. If that query fails, the board name
-            // is an empty string and the module is still added.
-            var newModule = new DigitalModule(GetBoardName(boardIndex), boardIndex, moduleIndex, ref generalInfo, diInfo.PortWidthBits);
-            _diModules.Add(newModule);
-
-            return adqError;
-        }
-
-
-        /// <summary>
-        /// Follows the same sequence as GetDiModuleInfo, using the DIO structure and its
-        /// PortWidthBits.
-        /// </summary>
-        private uint GetDioModuleInfo(uint boardIndex, uint moduleIndex)
-        {
-            var generalInfo = new AdqDriver.ADQGeneralModuleInfo(GeneralModuleInfoStructId);
+
+            if (TryGetModuleInfo(boardIndex, moduleIndex, diInfo.Size, ref diInfo, out var generalInfo))
+            {
+                _diModules.Add(new DigitalModule(GetBoardName(boardIndex), boardIndex, moduleIndex, ref generalInfo, diInfo.PortWidthBits));
+            }
+        }
+
+        /// <summary>
+        /// Same as AddDiModule, using the DIO structure and its PortWidthBits.
+        /// </summary>
+        private void AddDioModule(uint boardIndex, uint moduleIndex)
+        {
             var dioInfo = new AdqDriver.ADQDIOModuleInfo(DioModuleInfoStructId);
-            var dioInfoPtr = Marshal.AllocHGlobal((int)dioInfo.Size);
-            Marshal.StructureToPtr(dioInfo, dioInfoPtr, false);
-            
-            var adqError = AdqDriver.adqGetModuleInfo(boardIndex, moduleIndex, ref generalInfo, dioInfo.Size, dioInfoPtr, out var filledSize);
-            dioInfo = (AdqDriver.ADQDIOModuleInfo)Marshal.PtrToStructure(dioInfoPtr, typeof(AdqDriver.ADQDIOModuleInfo));
-            
-            Marshal.FreeHGlobal(dioInfoPtr);
-
-            if (adqError != AdqErrors.ADQ_ERROR_NONE)
-            {
-                SetFunctionErrorInfo("adqGetModuleInfo", adqError);
-                return adqError;
-            }
-                
-            var newModule = new DigitalModule(GetBoardName(boardIndex), boardIndex, moduleIndex, ref generalInfo, dioInfo.PortWidthBits);
-            _diModules.Add(newModule);
-
-            return adqError;
+
+            if (TryGetModuleInfo(boardIndex, moduleIndex, dioInfo.Size, ref dioInfo, out var generalInfo))
+            {
+                _diModules.Add(new DigitalModule(GetBoardName(boardIndex), boardIndex, moduleIndex, ref generalInfo, dioInfo.PortWidthBits));
+            }
+        }
+
+        /// <summary>
+        /// The type-specific structure passes through unmanaged memory of infoSize bytes, which is
+        /// the structure's own Size. On success specificInfo holds what the driver wrote. On
+        /// failure the error is reported and false is returned.
+        /// </summary>
+        private bool TryGetModuleInfo<TInfo>(uint boardIndex, uint moduleIndex, uint infoSize, ref TInfo specificInfo, out AdqDriver.ADQGeneralModuleInfo generalInfo)
+        {
+            generalInfo = new AdqDriver.ADQGeneralModuleInfo(GeneralModuleInfoStructId);
+            var infoPtr = Marshal.AllocHGlobal((int)infoSize);
+
+            try
+            {
+                Marshal.StructureToPtr(specificInfo, infoPtr, false);
+
+                var adqError = AdqDriver.adqGetModuleInfo(boardIndex, moduleIndex, ref generalInfo, infoSize, infoPtr, out _);
+
+                if (adqError != AdqErrors.ADQ_ERROR_NONE)
+                {
+                    SetFunctionErrorInfo("adqGetModuleInfo", adqError);
+                    return false;
+                }
+
+                // Has to be read back before the buffer is freed below.
+                specificInfo = Marshal.PtrToStructure<TInfo>(infoPtr);
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(infoPtr);
+            }
         }
 
         private string GetBoardName(uint boardIndex)
